When a bolted connection fits itself to its host solids, the ray test can pick the wrong part of a host. If a host is crossed more than once and the insertion point has hits on both sides of it, as with a channel or a hollow section, the empty space between two walls can be taken for the wall. The pack depth and the placement then follow that gap. The fit should use the wall that contains the insertion point or, when there is none, the wall nearest to it. Hosts hit only on one side of the insertion point must keep today's result.

OnSolidBodyFeatureIsBuilt reduces the ray hits of each host to a single entry and exit pair, and everything after that rests on the pair being real material. The way it builds the pairs does not guarantee this. It orders the hits by `ptOrigin.DistanceTo(a)`, which has no sign, and then joins the first with the second, the third with the fourth, and so on.

Pairing consecutive hits is sound only when they are consecutive along the ray. Distance order and ray order agree when all hits lie on one side of the origin. Once there are hits on both sides, distance folds the negative half of the axis onto the positive half, and neighbours in the sorted list need not be neighbours on the ray.

Hits on both sides are evidently expected here. The comment on the thickness gives projections of -3 and 17 as its example, so one end of a pack can lie behind the origin. A solid crossed once is safe, because two hits can form only one pair. The trouble needs a host crossed at least twice, which is what a channel, a tube or a pair of flanges gives.

Take one host with hits at -5, -3, -1 and 10 along the axis. The material runs from -5 to -3 and from -1 to 10, and the origin sits inside the second wall. Today the distance order is -1, -3, -5, 10, so the pairs are (-1, -3) and (-5, 10). The selection compares the distance to each pair's start, 1 against 5, and keeps (-1, -3), which is exactly the empty space. With that host alone the thickness comes out as 2 and the lowest hit as -3. The right answers are 11 and -1.

The case with the origin in the gap is no better. Hits at -3, -1, 2 and 8 sort by distance to -1, 2, -3, 8, and the pair kept is (-1, 2), again air. The thickness is 3, although neither wall is 3 thick: one is 2 and the other is 6.

The cure is to order by the signed position, `vZAxis.DotProduct(a - ptOrigin)`, before pairing. The second half of the method already orders the collected hits this way to measure the thickness, so the first half is the odd one out. For -5, -3, -1, 10 the pairs become (-5, -3) and (-1, 10), which are the two walls.

The choice among the pairs has to change too. Distance to the start point is the wrong measure once a stretch may straddle the origin: a wall from -20 to 1 holds the origin, yet its start is 20 away and would lose to a wall from 4 to 6. I measure the distance from the origin to the whole stretch instead: zero when the origin is inside, the start when the stretch lies ahead, and the negated end when it lies behind. In the first example the values are 3 and 0, so (-1, 10) wins. In the second they are 1 and 2, so (-3, -1) wins.

An odd number of hits needs care, because a plain switch to axis order would alter results that are fine today. The present loop leaves the farthest hit over and turns it into a zero-length segment. If I paired blindly from the lowest position, hits at -9, -5 and 3 would give (-9, -5) and a lone 3, and the lone 3 would be selected. Today the same hits keep the stretch between -5 and 3. The farthest hit is always at one end of the axis order, so I compare the two ends and double the farther one. That gives (-9, -9) and (-5, 3), and (-5, 3) is kept as before.

With that rule, a host hit on only one side of the origin gives the same two points as now. Hits at 2, 5, 8 and 12 still yield (2, 5), the example in the present comment. Behind the origin, -12, -8, -5 and -2 yield the stretch between -5 and -2, which distance pairing also finds. The two points now always come out in ascending order along the axis, whereas today they come out nearest first. The thickness code sorts everything again anyway, so the order does not affect it.

I considered dropping the selection and using every hit of the host. That would make the pack span the full section, both flanges of a channel included, when the bolt may go through only one. The method deliberately keeps a single stretch per host, and I keep that intention. I also leave coincident hits alone. Merging them could shift the pairing for solids that touch, and nothing in these lines says which reading is meant.

Since positions along the axis become the common measure, I let the pack extent be two signed numbers, its start and its end. Thickness is then the end minus the start, and the displacement is the axis times the start. Both equal what the sorted array and the repeated dot product give now, within rounding. `Util.FEQ` still decides whether the depth differs, as it does today. The requirement of at least two hits also stays, as does the skipping of hosts whose result is null.

The pairing goes into a static method that takes the hits, the origin and the axis, and the extent goes into a method that reads m__rayIntPointsMap. The event handler then reads as gather, wait, measure, apply. Its signature is untouched, so whatever raises the event should not notice anything but better numbers. An empty hit list gives an empty result and contributes no points. Two stretches at equal distance resolve to the lower one, because the comparison is strict. The summary of the handler and the sentence in the header comment should name the stretch of material rather than a vague nearest pair.

The visible consequence is that some connections on multi-walled hosts will probably change depth and shift when their solids are next rebuilt, because they were fitted to a gap before. That is the point of the change, but it is worth knowing for existing models. Bolt length probably follows the depth, so it may change with it; I would check that on a real channel.

A test should pin the four sets of positions above: -5, -3, -1, 10 keeps -1 and 10; -3, -1, 2, 8 keeps -3 and -1; 2, 5, 8, 12 keeps 2 and 5; -9, -5, 3 keeps -5 and 3. It should also add a second host to the first set with hits at 10 and 22. The pack then runs from -1 to 22, a thickness of 23, where the present lines give -3 to 22 and 25. Finally, a single hit should still come back as a zero-length stretch.

@@ -4,7 +4,8 @@
  * 2D projection geometry, and stores, restores and reattaches a joint set of parametric objects.
  * GetProperty serves the names it knows itself and passes other names to the meta connection, then
  * the default insertion data, then the connection data. OnSolidBodyFeatureIsBuilt gathers ray hits
- * per host solid in m__rayIntPointsMap and only acts once every part has reported.
+ * per host solid in m__rayIntPointsMap and only acts once every part has reported. Of each host
+ * it uses only the stretch of material that holds the insertion point or lies nearest to it.
  * RebuildMarkNotes erases the existing notes and then builds either one multilayer note or
  * separate position notes. These notes point back to this object's properties by name
  * ("BoltMarkNote", "MarkNote_Washer_i", "MarkNote_Nut_j"), so those names must stay in step with
@@ -209,8 +210,9 @@
 
 		/// <summary>
 		/// Handles only feature index 0. It ray-tests each host solid along the insertion Z axis,
-		/// keeps the entry/exit pair nearest the origin, and waits until all PartsCount solids have
-		/// reported before it resizes and moves the connection.
+		/// keeps the stretch of material that holds the origin or, failing that, lies nearest to
+		/// it, and waits until all PartsCount solids have reported before it resizes and moves the
+		/// connection.
 		/// </summary>
 		public void OnSolidBodyFeatureIsBuilt(SolidBodyFeatureIsBuiltArgs args)
 		{
@@ -231,28 +233,8 @@
 			List<Point3d> list = GetRaytestPoints(args.HostSolidID, ptOrigin, vZAxis, 1.0);
 			if (list != null)
 			{
-				// Hits are sorted by distance from the origin and paired into entry/exit segments.
-				// An odd last hit becomes a zero-length segment. Example: hits at distances 2, 5,
-				// 8 and 12 give segments (2,5) and (8,12), and (2,5) is kept.
-				list = (from a in list
-					orderby ptOrigin.DistanceTo(a)
-					select a).ToList();
-				List<LineSeg3d> segments = new List<LineSeg3d>();
-				for (int i = 0; i < list.Count; i += 2)
-				{
-					Point3d point3d = list[i];
-					Point3d point3d2 = point3d;
-					int exitIndex = i + 1;
-					if (exitIndex < list.Count)
-					{
-						point3d2 = list[exitIndex];
-					}
-					segments.Add(new LineSeg3d(point3d, point3d2));
-				}
-				LineSeg3d min = segments.GetMin((LineSeg3d a) => ptOrigin.DistanceTo(a.EvalPoint(0.0)));
-				list.Clear();
-				list.Add(min.StartPoint);
-				list.Add(min.EndPoint);
+				// A host can be crossed several times; only one of its walls belongs to the pack.
+				list = GetMaterialNearestOrigin(list, ptOrigin, vZAxis);
 			}
 			// Entries persist between calls and are overwritten per host. A null result still
 			// counts toward PartsCount but adds no points.
@@ -261,25 +243,13 @@
 			{
 				return;
 			}
-			List<Point3d> allPoints = new List<Point3d>();
-			foreach (KeyValuePair<McObjectId, List<Point3d>> item in m__rayIntPointsMap)
-			{
-				if (item.Value != null)
-				{
-					allPoints.AddRange(item.Value);
-				}
-			}
-			// At least two points are needed to measure a thickness.
-			if (allPoints.Count < 2)
+			if (!TryGetPackExtent(ptOrigin, vZAxis, out var packStart, out var packEnd))
 			{
 				return;
 			}
-			Point3d[] array = (from a in allPoints
-				orderby vZAxis.DotProduct(a - ptOrigin)
-				select a).ToArray();
-			// Thickness is the span of all hits along Z. Example: projections of -3 and 17 give
-			// 20.
-			double thickness = Math.Abs(vZAxis.DotProduct(array[0] - array[array.Length - 1]));
+			// Thickness is the span of all kept hits along Z. Example: positions of -3 and 17
+			// give 20.
+			double thickness = packEnd - packStart;
 			m_ippDefData.GetDepth(out var rDepth, 0, 0, -1);
 			if (!Util.FEQ(thickness, rDepth))
 			{
@@ -297,8 +267,7 @@
 			// displacement of -4·Z.
 			if (!m_ippDefData.HasAnyAssocParam())
 			{
-				Vector3d vector3d = array[0] - ptOrigin;
-				vector3d = vZAxis * vZAxis.DotProduct(vector3d);
+				Vector3d vector3d = vZAxis * packStart;
 				if (!vector3d.IsZeroLength())
 				{
 					TryModify(true);
@@ -309,6 +278,68 @@
 					RecalculateLocalPartMatrix();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts the ray hits of one host into stretches of material and returns both ends of the
+		/// stretch that holds the origin or, failing that, lies nearest to it. Hits are paired in
+		/// their order along the axis, so a gap between two walls is never taken for material.
+		/// Example: positions -5, -3, -1 and 10 give (-5,-3) and (-1,10), and (-1,10) is kept.
+		/// </summary>
+		private static List<Point3d> GetMaterialNearestOrigin(List<Point3d> hits, Point3d ptOrigin, Vector3d vZAxis)
+		{
+			Func<Point3d, double> position = (Point3d a) => vZAxis.DotProduct(a - ptOrigin);
+			List<Point3d> ordered = hits.OrderBy(position).ToList();
+			if (ordered.Count % 2 != 0)
+			{
+				// With an odd count, the hit farthest from the origin has no partner. It is always
+				// at one end of the order and is doubled into a zero-length stretch.
+				Point3d first = ordered[0];
+				Point3d last = ordered[ordered.Count - 1];
+				if (Math.Abs(position(first)) > Math.Abs(position(last)))
+				{
+					ordered.Insert(0, first);
+				}
+				else
+				{
+					ordered.Add(last);
+				}
+			}
+			List<Point3d> nearest = new List<Point3d>();
+			double minDistance = double.MaxValue;
+			for (int i = 0; i < ordered.Count; i += 2)
+			{
+				// Zero when the origin lies inside the stretch.
+				double distance = Math.Max(0.0, Math.Max(position(ordered[i]), -position(ordered[i + 1])));
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					nearest = ordered.GetRange(i, 2);
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest position along the axis, relative to the origin, of the
+		/// hits kept for all hosts. Returns false when there are fewer than two hits, because no
+		/// thickness can be measured then.
+		/// </summary>
+		private bool TryGetPackExtent(Point3d ptOrigin, Vector3d vZAxis, out double packStart, out double packEnd)
+		{
+			packStart = 0.0;
+			packEnd = 0.0;
+			double[] positions = (from item in m__rayIntPointsMap
+				where item.Value != null
+				from a in item.Value
+				select vZAxis.DotProduct(a - ptOrigin)).ToArray();
+			if (positions.Length < 2)
+			{
+				return false;
+			}
+			packStart = positions.Min();
+			packEnd = positions.Max();
+			return true;
 		}
 
 		internal bool Get2dProjectionFrom3dModel(out List<EntityGeometry> arrGeoms)
